The remove-family correction should take away every family the chosen cell belongs to, but it only looks at the first track id listed for that cell. If the cell is listed under tracks of two unrelated families, the second family survives. If the first id no longer has a track, the correction reports the cell as untracked even though another listed track exists, and an empty id list makes post-tracking throw. All families of the cell should go, and a cell with no remaining track should be skipped as success, so that the result matches what the user asked for.

The lookup type already tells me what is wrong. ExecutePostTracking receives a dictionary from a model cell to a list of track ids, so one cell may sit in more than one track, probably where touching cells are followed as one. GetCellTrack nevertheless takes cellTrackIds.First() and returns a single CellTrack. Everything after it, the climb to the ancestor and the two base helpers, works from that one track. The other ids in the list are never read.

Three different failures follow from that single call. With several valid ids, only the family of the first is deleted. With a first id that has no track, SingleOrDefault yields a default pair, its Value is null, and the correction prints its "no longer tracked" message although a later id may still be good. With an empty list, First() throws InvalidOperationException as soon as cellTracks holds at least one entry, because the predicate then runs. If cellTracks is empty the predicate never runs, so the empty list goes unnoticed in that case.

Take a cell listed as [4, 9], where track 1 has children 4 and 5, and track 8 has child 9. Today the lookup gives track 4, the climb goes from 4 to 1, and the helpers are called once with id 1. Tracks 8 and 9 stay, and so does the cell's membership in 9, although the method returns true. With the new lines the lookup gives tracks 4 and 9, their first ancestors are 1 and 8, and the helpers are called for both. The user asked for the family of that cell to go, and after this it really has gone.

Now take the same cell with the list [4, 9] when track 4 is no longer in cellTracks. The present code gets null and stops with the message, leaving 8 and 9 alone. The new lookup leaves 4 out, keeps 9, climbs to 8 and removes that family. With an empty list and any tracks at all, the present code throws; the new lookup returns an empty result, so the method prints the existing message and returns true, as it already does for a cell without an entry.

I want the lookup to return all tracks, so it becomes GetCellTracks with a list as its result and an empty list in place of null. Merely swapping First() for FirstOrDefault() would stop the exception but then look for a track with id 0, which is no better than a guess, and it would still ignore the second family. Picking the first id that has a track would cure the stale case only. Reading the whole list covers all three cases with one rule: whatever the cell is listed under and still exists counts.

The climb needs to run once per track, so it moves into a small helper, GetFirstAncestor, with the same mother search and the same stopping condition. I keep FirstOrDefault there, which means a track claimed by two mothers still follows only the first one found. That is a question about the shape of the lineage rather than about the cell's own id list, and I leave that choice as it is. The comment with the 7 to 3 to 1 example moves along with the loop, since it explains exactly that code.

Order matters in ExecutePostTracking. I settle all the root ids before deleting anything, because climbing after a deletion would search a dictionary that has already changed. The ids go through Distinct, so a cell listed under two tracks of one family, say 4 and 5 below 1, yields the single root 1, and the helpers are not called a second time for a family that is already gone. Turning the result into a list also means the loop does not depend on the cell's own id list, which the first helper probably alters.

Within each family the present sequence stays: the cell ids are cleared first, then the tracks, because the cells are read from the tracks. OnCellTracksListChanged(true) stays after the loop, so it is raised once however many families go. One thing still has to be checked in the base helpers: clearing the first family may drop the cell's whole entry instead of just one id, and the call for the second family must cope with that. The same check applies to two roots that share a descendant, which the first pass will already have removed.

For callers the contract holds. The signature is unchanged, and the tracking algorithm, which tests the returned bool, still gets true in every case that ends normally. A cell with exactly one listed id, which still has a track, goes through the same lookup, climb and two helper calls with the same root id as today. The visible differences are that further families disappear, that a stale first id no longer hides a live one, and that an empty id list no longer throws.

Tests should pin down four cases. A cell in two unrelated families leaves neither behind, while a third family that does not contain the cell is untouched. A cell listed under two siblings removes their common family without an error. A missing first id with a valid second still removes the second's family. An empty list with tracks present returns true and leaves cellTracks as it was. It is also worth asserting that the list-changed notification comes once when two families are removed. The comments that speak of one track or one lineage are updated too, since they would otherwise describe the old rule.

@@ -1,7 +1,7 @@
 /*
- * Implements a tracking correction that, after tracking, deletes the whole lineage containing one
- * cell. ExecutePostTracking finds that cell's track through GetCellTrack and climbs mother links
- * to the topmost ancestor. It then hands that ancestor's id to the base helpers that clear model
+ * Implements a tracking correction that, after tracking, deletes every lineage containing one
+ * cell. ExecutePostTracking finds that cell's tracks through GetCellTracks and climbs mother links
+ * to each topmost ancestor. It then hands each ancestor's id to the base helpers that clear model
  * cell ids and tracks, and raises the track-list change. Nothing happens before tracking, and
  * dependence checks always report Neutral.
  */
@@ -28,46 +28,58 @@
         }
 
         /// <summary>
-        /// Looks the cell up by key and uses only its first listed track id; returns null when the
-        /// cell has no entry or that id has no track, because SingleOrDefault then yields a default
-        /// pair whose Value is null.
+        /// Looks the cell up by key and returns the track of every id listed for it. Ids without a
+        /// track are left out, so the result is empty when the cell has no entry, an empty list or
+        /// only ids whose tracks are gone.
         /// </summary>
-        private CellTrack GetCellTrack(Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks, ModelFrame frame, ModelCell cell)
+        private List<CellTrack> GetCellTracks(Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks, ModelFrame frame, ModelCell cell)
         {
             List<int> cellTrackIds = null;
-            CellTrack cellTrack = null;
+            var tracks = new List<CellTrack>();
             if (modelCellTrackIds.TryGetValue(cell, out cellTrackIds))
             {
-                cellTrack = cellTracks.SingleOrDefault(t => t.Key == cellTrackIds.First()).Value;
+                tracks.AddRange(cellTrackIds.Where(id => cellTracks.ContainsKey(id)).Select(id => cellTracks[id]));
             }
-            return cellTrack;
+            return tracks;
         }
 
         /// <summary>
-        /// Deletes the whole family of the cell's track: its first ancestor and every track that
+        /// Climbs mother links: if track 7 is a child of 3 and 3 is a child of 1, the climb goes 7
+        /// to 3 to 1 and stops once no track lists 1 as a child.
+        /// </summary>
+        private CellTrack GetFirstAncestor(Dictionary<int, CellTrack> cellTracks, CellTrack track)
+        {
+            CellTrack mother;
+            while ((mother = cellTracks.Values.FirstOrDefault(t => t.ChildrenTrackIds.Contains(track.TrackId))) != null)
+            {
+                track = mother;
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// Deletes the whole family of each of the cell's tracks: its first ancestor and every track that
         /// descends from it. A cell that is no longer tracked is skipped and counts as success.
         /// </summary>
         public override bool ExecutePostTracking(Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks, bool trackingUpdated, List<TrackedCell> trackedCells)
         {
-            var root = GetCellTrack(modelCellTrackIds, cellTracks, Frame, Cell);
-            if (root == null)
+            var tracks = GetCellTracks(modelCellTrackIds, cellTracks, Frame, Cell);
+            if (tracks.Count == 0)
             {
                 Console.WriteLine("Tracking - RemoveFamily: source cell no longer tracked during post-track");
                 // Returning true keeps a stale correction from failing the post-track pass.
                 return true;
             }
 
-            CellTrack mother;
-            // Climbs mother links: if track 7 is a child of 3 and 3 is a child of 1, root goes 7
-            // to 3 to 1 and stops once no track lists 1 as a child.
-            while ((mother = cellTracks.Values.FirstOrDefault(t => t.ChildrenTrackIds.Contains(root.TrackId))) != null)
+            // All first ancestors are settled before anything is deleted. Tracks of the same family
+            // share one ancestor, which is handled only once.
+            var rootIds = tracks.Select(t => GetFirstAncestor(cellTracks, t).TrackId).Distinct().ToList();
+            foreach (var rootId in rootIds)
             {
-                root = mother;
+                // The cells are read from the tracks, so their ids go before the tracks themselves.
+                RemoveDescendantModelCellTrackIds(modelCellTrackIds, cellTracks, rootId);
+                RemoveDescendantTracks(cellTracks, rootId);
             }
-
-            // The cells are read from the tracks, so their ids go before the tracks themselves.
-            RemoveDescendantModelCellTrackIds(modelCellTrackIds, cellTracks, root.TrackId);
-            RemoveDescendantTracks(cellTracks, root.TrackId);
             OnCellTracksListChanged(true);
             return true;
         }
